A number of 48 to 53 characters is valid on an incoming row but fails validation once copied to the outgoing report, and calling code can only learn this from the failure. Let callers ask beforehand whether a number will be accepted, leaving the limit itself unchanged.

The limit on `number` exists only as the literal 47 inside its `StringLength` attribute, and the comment above it already warns that the in report allows 53. Code that copies a number across therefore has two poor choices: write 47 a second time somewhere else, or assign the value and wait for validation to reject the row. I want the row class to answer the question itself, before anything is assigned.

The tempting alternative is to raise the cap to 53 so both reports agree. I leave it alone because the limit probably mirrors the width of the stored column, and a looser attribute would only move the failure to the save. Shortening the number silently is worse, since two different numbers could end up identical. So I name the limit as a public constant, `number_max_length`, let the attribute use it, and add a static `number_fits` that compares against the same constant. The attribute and the check then cannot drift apart. It is static because the caller has a candidate string and may not have built a row yet.

The answer has to match what the attribute does. `StringLength` accepts null, and `number` carries no `Required`, so null must count as fitting, as must an empty string. A 47-character number passes validation today and `number_fits` returns true for it. A 50-character number, fine on the incoming side, fails validation both before and after, but now `number_fits` returns false for it up front. The useful test pins 47 as true, 48 as false and null as true, and checks that validating the property agrees in each case.

Neither a constant nor a static method is a property, so the entity's mapping should not gain a column. The work controller orders these rows by `number` in a database query, which keeps working because the property's name and type stay the same. `number_fits` is meant for values in memory, not for use inside such a query.

@@ -16,10 +16,14 @@
         [Required]
         public int id { get; set; }
         /// <summary>
+        /// Longest number that passes validation on this row.
+        /// </summary>
+        public const int number_max_length = 47;
+        /// <summary>
         /// Capped at 47 characters, against 53 on the in report, so a number of 48 to 53 characters
-        /// copied from an incoming row fails validation here.
+        /// copied from an incoming row fails validation here. Ask number_fits before copying one.
         /// </summary>
-        [StringLength(47)]
+        [StringLength(number_max_length)]
         public string number { get; set; }
         [Required]
         public decimal meters { get; set; }
@@ -78,6 +82,15 @@
         public bool ht5630 { get; set; }
         [Required]
         public int account_id_executor { get; set; }
+
+        /// <summary>
+        /// Whether a number, for example one from an incoming row, passes the length check here.
+        /// Null fits, as it does for the StringLength attribute on number.
+        /// </summary>
+        public static bool number_fits(string number)
+        {
+            return number == null || number.Length <= number_max_length;
+        }
     }
     // product_processing_report_out.cs
 }
